The batch profile volume units carry only a code and a symbol, so nothing here says how large one unit is against another. Code that switches a profile from gal (us) to l has to bring its own factors, and a wrong one silently gives a wrong batch volume. We want a volume in any listed unit to be convertible into any other, with an unknown unit code rejected as an argument error. Existing codes and symbols stay as they are.

What exists today is identification only. The header speaks of a localized symbol such as l or gal (us) and of a nested enum that names the same codes, and BatchProfileUnits_ENUM16_List gives each unit a number, for instance 1043 for the cubic foot and 1048 for the gallon. Those numbers are identifiers and carry no magnitude, so relabelling a quantity is possible while recalculating it is not. Any code that does recalculate probably keeps its own factors, which is where a US and an imperial gallon get mixed up.

I want the sizes next to the codes they belong to, so I add a public static ConvertVolume that takes a value, the unit it is in and the unit wanted, both typed as the nested enum. It is static because it depends on no instance state. Storing a size in each list item would be the other obvious route, but that leans on a framework type whose shape I should not assume. A switch over the enum needs nothing beyond the language and System, which I import for the exception type.

Every unit is expressed in millilitres by one private helper, so seven sizes cover every pair and no pairwise table is needed. Millilitres suit this set because the US and imperial-foot units have exact decimal definitions there: 28316.846592 for the cubic foot, 29.5735295625 for the US fluid ounce and 3785.411784 for the US gallon. Litre and cubic decimetre share 1000, and cubic centimetre and millilitre share 1.

Take 2 with code 1048. At present the code casts to BatchProfileUnits_Gallon and that is all there is; the 2 stays a 2 whatever unit is chosen next. With the conversion, going to BatchProfileUnits_Liter gives 2 times 3785.411784 over 1000, about 7.570823568. Likewise 500 in BatchProfileUnits_milliLiter becomes 0.5 litre.

I divide the two sizes first and then multiply the value. When both sizes are equal the ratio is exactly 1, so converting a unit to itself, or litre to cubic decimetre, hands back the same number without a special branch. A uint cast to the enum may hold a code that is not a member, and returning the value unchanged there would hide the mistake, so the helper throws ArgumentOutOfRangeException with the offending unit. That applies to either argument. Negative values simply scale, since a difference between two volumes is a fair input.

The remaining risk is a later enum member without a size. It would compile and then be rejected on conversion, so the comment on the enum should say that a size is needed too, and the header should mention the conversion. A test should loop over all enum members and check that each converts to litres, pin 128 fluid ounces to 1 gallon and 1 cubic foot to about 7.4805 gallons within a small tolerance, require exact equality for litre to cubic decimetre, and expect the exception for a code such as 0 on both sides.

@@ -2,8 +2,10 @@
  * Supplies seven volume units for a batch profile, each pairing a list position with a unit code
  * and a localized symbol such as l or gal (us). GetList builds a new list on each call, and the
  * nested enum names the same codes. BatchUnits_ENUM16 uses the same codes, order and resource
- * keys, but different identifier strings in its localized strings.
+ * keys, but different identifier strings in its localized strings. ConvertVolume turns a value
+ * given in any of the seven units into any other.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Values must match the codes in GetList. A code taken from the list casts to the member
-        /// for the same unit only while the two stay matched.
+        /// for the same unit only while the two stay matched. Each member also needs a size in
+        /// GetMilliLitersPerUnit, otherwise ConvertVolume rejects it.
         /// </summary>
         public enum BatchProfileUnits_ENUM16_List : uint
         {
@@ -46,5 +49,35 @@
             BatchProfileUnits_fluidOunce = 1570,
             BatchProfileUnits_Gallon = 1048
         }
+        /// <summary>
+        /// Converts a volume given in fromUnit to toUnit. Throws ArgumentOutOfRangeException if
+        /// either unit is not a member of the enum.
+        /// </summary>
+        public static double ConvertVolume(double value, BatchProfileUnits_ENUM16_List fromUnit, BatchProfileUnits_ENUM16_List toUnit)
+        {
+            // Dividing first makes the ratio exactly 1 for units of equal size.
+            return value * (GetMilliLitersPerUnit(fromUnit) / GetMilliLitersPerUnit(toUnit));
+        }
+        // Fluid ounce and gallon are the US liquid measures, as their symbols state.
+        private static double GetMilliLitersPerUnit(BatchProfileUnits_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_Liter:
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_cubicdeciMeter:
+                    return 1000.0;
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_cubiccentiMeter:
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_milliLiter:
+                    return 1.0;
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_cubicFoot:
+                    return 28316.846592;
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_fluidOunce:
+                    return 29.5735295625;
+                case BatchProfileUnits_ENUM16_List.BatchProfileUnits_Gallon:
+                    return 3785.411784;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown volume unit code.");
+            }
+        }
     }
 }
